The configuration dialog falls over on ordinary failures instead of reporting them. If the hosted control's Initialize throws while the dialog loads, the rest of the load is skipped and the dialog never hears about connection changes or timer errors. A failed re-initialize after a reconnect, or a connection event whose argument is not a bool, escapes into the thread that raised the event. Timer errors write to the status bar from whatever thread raises them, and a failed UnInitialize on close goes unreported. Each of these failures should show up as a readable message, and the dialog should keep working.

The form hosts one user control and shows connection and error text in a status bar. It has three lifecycle hooks that reach the hosted control: OnLoad calls Initialize, OnISACConnected calls Initialize again on every reported connection, and OnClosing calls UnInitialize. None of them guard against what those calls can throw, and the two event handlers from the shared weigh manager make assumptions about their input and their thread.

OnLoad is the most damaging. It runs base.OnLoad, then Initialize on the hosted control, and only after that subscribes to StartStopEvent and WeighAccessTimer.OnError. If Initialize throws, for example because the scale is not reachable yet, the exception leaves OnLoad before either subscription is made. The dialog then opens but stays silent. It never shows "Connected" when the link comes back, and a later connect never re-runs Initialize either, even though that re-run is exactly the recovery path this form offers. The remedy is to catch the failure, show it in the status bar, and carry on with the subscriptions.

OnISACConnected has two weaknesses. The existing comment already says the argument must be a boxed bool or the cast throws InvalidCastException. Since the handler re-posts itself through Invoke, any exception on the UI thread is carried back to the worker thread that raised StartStopEvent. So a bad argument, or an Initialize that throws after a reconnect, surfaces inside the weigh manager rather than in this dialog. I want an `args is bool` test with a visible message for anything else. I also want the second Initialize to go through the same guarded path as the one in OnLoad.

Take two concrete inputs. With args as a boxed int 1, the present lines throw InvalidCastException at `(bool)args` and the status bar does not change. With the new lines the status bar reads "Unexpected connection state: 1" and nothing is thrown. With args true and an Initialize that throws an InvalidOperationException with message "Port closed", the present lines have already set "Connected" and then let the exception escape. The bar keeps saying "Connected" while the control is half set up. The new lines replace that text with "Initialize failed: Port closed", which matches what is actually true.

The Invoke call itself can fail as well. The handler is removed in OnClosing, but an event raised on a worker thread just before that point can still try to marshal into a form that is being torn down. On a disposed control that probably throws ObjectDisposedException. There is nothing left to show the state on, so the correct response is to swallow exactly that exception and return. I do not want to catch everything there, because other failures from Invoke would point at real bugs.

OneWeighError is the timer error handler, and it writes myStatusBar.Text directly. The timer is probably not a UI timer, since the sibling StartStopEvent handler already assumes a worker thread. So this is an unmarshalled cross-thread write to a control, which either throws or misbehaves depending on the platform. I am giving it the same InvokeRequired pattern OnISACConnected uses, with the same ObjectDisposedException handling. An empty or null message from the timer would blank the status bar and hide the fact that an error happened. In that case I substitute a fixed "Weigh timer reported an error" text.

OnClosing calls UnInitialize after base.OnClosing. A failure there currently propagates out of the closing path. A status bar message would be useless because the form is about to disappear. So this is the one place where I show a MessageBox with the form's caption and let the close continue. Cancelling the close would trap the user in a dialog whose control has just failed to release its resources. I leave the unsubscriptions and the order relative to base.OnClosing as they are.

All three places currently index pnlContent.Controls[0]. That throws ArgumentOutOfRangeException when the parameterless constructor was used and nothing was put in the panel. Every program call site uses the two-argument constructors, so this does not fire today. Still, since I am reshaping each of these sites, one small helper that returns null for an empty panel costs nothing. With that helper the three sites also read the same way. A second helper wraps Initialize in a try/catch and reports through the status bar, and OnLoad and OnISACConnected both call it.

For the message text I want one formatting rule, not three ad hoc concatenations. A helper returns the exception's Message, or the exception type name when the message is empty, so a failure never shows up as "Initialize failed: " with nothing after it. ShowStatusError prefixes a context word and writes to the status bar. The MessageBox in OnClosing uses the same description helper.

I considered an alternative: catching everything once, around the whole body of each handler. That would hide which step failed, and it would swallow the ObjectDisposedException case and real faults alike. Per-step handling keeps the messages specific. I also considered moving the subscriptions in OnLoad ahead of Initialize instead of catching. That alone would restore the reconnect path, but the user would still get no message and the exception would still escape OnLoad, so I am doing both: the guarded call and unchanged subscription order.

Some behaviour has to stay exactly the same. A normal connect still sets "Connected" and re-runs Initialize. A disconnect still sets "Not connected". A non-empty timer message still appears verbatim. OnStatusChanged is untouched, and the public constructors and their signatures do not change, so every place that builds the dialog with a control and caption behaves as before when nothing fails. The header comment describes load, connect and close behaviour. I am adding a sentence that failures are reported rather than thrown, so it stays accurate. The comment about the boxed bool becomes false and is rewritten.

There are a few edge cases to keep in mind. A null args is not a bool, so it reports "Unexpected connection state: null" instead of throwing NullReferenceException at the unbox. If Initialize fails during a reconnect, the next reconnect tries again, because the handler stays subscribed. An exception whose Message is empty shows its type name. A hosted control that is a plain UserControl rather than a BaseUserControl still yields null from the helper, and nothing is called on it, the same as now.

A test should pin down several things. First, a BaseUserControl whose Initialize throws still leads to both event subscriptions, so firing StartStopEvent with true afterwards updates the status bar. Second, StartStopEvent with a non-bool argument leaves "Unexpected connection state: …" and throws nothing back to the raiser. Third, a throwing Initialize on reconnect shows "Initialize failed: " plus the message. Fourth, OnError raised from a worker thread updates the bar without a cross-thread exception, and an empty message shows the fallback text. Finally, a throwing UnInitialize does not prevent the form from closing.

@@ -3,7 +3,8 @@
  * error messages there. When the hosted control is a BaseUserControl, its status messages are
  * relayed to the status bar, it is initialized on load and again on each reported connection, and
  * uninitialized on closing. Loading subscribes to the shared weigh manager's start/stop and timer
- * error events, and closing removes those subscriptions.
+ * error events, and closing removes those subscriptions. Failures of the hosted control and
+ * unexpected event arguments are reported to the user instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -92,11 +93,34 @@
             this.pnlContent.Controls.Add(ctr);
         }
 
+        private BaseUserControl GetHostedControl()
+        {
+            // The parameterless constructor hosts nothing, so the panel may be empty.
+            if (this.pnlContent.Controls.Count == 0)
+                return null;
+            return this.pnlContent.Controls[0] as BaseUserControl;
+        }
+
+        private void InitializeHostedControl()
+        {
+            BaseUserControl ctr = this.GetHostedControl();
+            if (ctr == null) return;
+            try
+            {
+                ctr.Initialize();
+            }
+            catch (Exception ex)
+            {
+                this.ShowStatusError("Initialize failed", ex);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            BaseUserControl ctr = this.pnlContent.Controls[0] as BaseUserControl;
-            if (ctr != null) ctr.Initialize();
+            // A failed Initialize is reported and must not skip the subscriptions below, or the
+            // form would never see a later connection that could recover it.
+            this.InitializeHostedControl();
             // These events live on a shared manager, so OnClosing removes both handlers again.
             AlvaRia.TMR.Manager.AppManager.WeighManager.StartStopEvent +=
                 new Zalnolia.quaraRen.Process.ISACEventHandler(this.OnISACConnected);
@@ -106,6 +130,21 @@
 
         private void OneWeighError(string message)
         {//listen timer error event
+            // The timer may report from a worker thread, so the update is posted to the UI thread.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(new Zalnolia.quaraRen.Process.ErrorInfoHandler(OneWeighError), new object[] { message });
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The form closed while the error was pending; there is nothing left to show it on.
+                }
+                return;
+            }
+            if (message == null || message.Length == 0)
+                message = "Weigh timer reported an error";
             this.myStatusBar.Text = message;
         }
 
@@ -115,18 +154,29 @@
             // thread with Invoke and this call returns.
             if (this.InvokeRequired)
             {
-                this.Invoke( new Zalnolia.quaraRen.Process.ISACEventHandler( OnISACConnected ), new object[] { args });
+                try
+                {
+                    this.Invoke( new Zalnolia.quaraRen.Process.ISACEventHandler( OnISACConnected ), new object[] { args });
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The form closed while the event was pending; there is nothing left to update.
+                }
                 return;
             }
-            // The argument must be a boxed bool, or the cast throws InvalidCastException.
+            // Anything but a boxed bool is reported instead of failing the cast on the raiser's thread.
+            if (!(args is bool))
+            {
+                this.myStatusBar.Text = "Unexpected connection state: " + (args == null ? "null" : args.ToString());
+                return;
+            }
             bool connected = (bool)args;
             if (connected)
             {
                 this.myStatusBar.Text = "Connected";
-                // Each reported connection runs Initialize again on the hosted control.
-                BaseUserControl ctr = this.pnlContent.Controls[0] as BaseUserControl;
-                if ( ctr != null )
-                    ctr.Initialize();
+                // Each reported connection runs Initialize again on the hosted control; a failure
+                // replaces the status text so it does not claim a working connection.
+                this.InitializeHostedControl();
             }
             else
                 this.myStatusBar.Text = "Not connected";
@@ -140,13 +190,38 @@
             AlvaRia.TMR.Manager.AppManager.WeighManager.WeighAccessTimer.OnError -=
                 new Zalnolia.quaraRen.Process.ErrorInfoHandler(this.OneWeighError);
             base.OnClosing(e);
-            BaseUserControl ctr = this.pnlContent.Controls[0] as BaseUserControl;
-            if (ctr != null) ctr.UnInitialize();
+            BaseUserControl ctr = this.GetHostedControl();
+            if (ctr != null)
+            {
+                try
+                {
+                    ctr.UnInitialize();
+                }
+                catch (Exception ex)
+                {
+                    // The form is going away, so the status bar would not be seen; tell the user directly
+                    // and let the close continue.
+                    MessageBox.Show("UnInitialize failed: " + DescribeError(ex), this.Text);
+                }
+            }
         }
 
         private void OnStatusChanged(object sender, string msg)
         {
             this.myStatusBar.Text = msg;
+        }
+
+        private void ShowStatusError(string context, Exception ex)
+        {
+            this.myStatusBar.Text = context + ": " + DescribeError(ex);
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // Some exceptions carry no message; the type name is better than an empty status text.
+            if (ex.Message == null || ex.Message.Length == 0)
+                return ex.GetType().Name;
+            return ex.Message;
         }
     }
 }
